Saving and loading a grid layout through the persistence provider brings back column order, sorting and filters, but not grouping. A user who groups by one or more columns has to rebuild that every time.

Column grouping should be saved with the rest of the layout and come back with the same nesting and group sort directions, replacing the column grouping in place. Saved groups whose column no longer exists are skipped. Groups set up in code that are not tied to a column are neither saved nor removed. Layouts saved before this must still load and leave grouping untouched.

The provider tells Telerik's persistence framework what to store through GetCustomProperties, and that list has three entries: Columns, SortDescriptors and FilterDescriptors. ProvideValue and RestoreValue switch on the same names. Nothing in that chain mentions GroupDescriptors, so a grouped grid goes through a save without any trace of its grouping, and the load has nothing to put back. The gap is one of coverage, not of a wrong calculation.

Take a grid grouped by Region descending and then by Status ascending. Under the present lines the provider offers three properties, none of which describes this, and a request for a property named GroupDescriptors would fall to the default arm of ProvideValue and yield null. With the new lines the fourth property yields two entries: Region at level 0, descending, and Status at level 1, ascending. Loading them into an ungrouped grid with the same columns inserts Region at index 0 and Status at index 1.

The natural home is a fourth custom property beside the others. It keeps the existing three names and list types exactly as they are, which matters because saved layouts already rest on them. Hanging grouping onto the column entries instead would alter a type that is already stored, and would mix two different ideas of order, the display position of a column and the nesting of a group.

I considered reusing SortDescriptorProxy, since a group also has a column and a direction. The trouble is that a group's direction in Telerik is nullable, with null meaning the groups are not sorted, and I would have to turn that into some real direction on the way out. I also want to store the nesting level. A small public type of its own, GroupLevelProxy, with a column name, a level and a nullable direction, says what is meant and loses nothing. ListSortDirection comes from System.ComponentModel, so that needs an import.

The level deserves explaining, because for a grid with only column groups the list order alone would do. GroupDescriptors can also hold descriptors that are not ColumnGroupDescriptor, put there by application code and grouping by something other than a column. Those have no column name to be found by, so I leave them out of the save. If I stored only the order of the column groups, their position relative to such a group would be lost. Storing the index in the whole collection keeps it.

The same reasoning decides what a restore removes. Clearing the whole collection would be the shortest way, but it would throw away groups that the saved data never recorded. So only the ColumnGroupDescriptor entries are taken out, and the saved ones are inserted among whatever remains. With a code-defined group at index 0 and Region saved at level 1, the collection holds one entry after the removal, and Region goes in at index 1, behind it, where it was.

Skipped columns need care. Suppose the saved order is Region at 0, Status at 1, and a code-defined group sits after them at 2. If Region no longer exists in the grid, then after removal only the code-defined group remains. Inserting Status at its stored level 1 would place it behind that group, although it used to be in front. So I count the levels that could not be restored and subtract them: Status goes to 1 minus 1, which is 0, and stays in front. The result is clamped between 0 and the current count, so a layout saved when more groups were present cannot ask for an index beyond the end.

Another detail is which descriptor object to insert. A group declared by the application on a column may carry more than a column and a direction, for instance its own display content. Building a fresh ColumnGroupDescriptor each time would drop that silently for a group that is in the grid both before and after the load. So the descriptors that were taken out are kept in a list, and a saved entry reuses the one for its column if there is one, updating only the sort direction. Each reused descriptor leaves the list, so the same object can never be inserted twice.

InitializeObject is where I have to resist symmetry. It clears SortDescriptors before a load, and the obvious move is to clear GroupDescriptors beside it. But a layout saved before this change holds no grouping at all, so nothing would put the groups back, and an application that sets up default grouping would lose it the first time an old layout is loaded. Leaving grouping alone there and replacing it only when a real list arrives avoids that. I put a comment at that spot, because the asymmetry otherwise looks like an oversight.

RestoreGroupDescriptorsValue begins with the same kind of type check that RestoreColumnsValue uses: a value that is not the expected list is ignored. That covers null as well, should the framework pass null for a property the saved data lacks. An empty list is different. It means the grid had no column groups when it was saved, so the column groups in place are removed and none are added, which is what a user who ungrouped everything before saving expects.

That distinction depends on the framework keeping an empty list as an empty list when it writes and reads the data. I expect it does, but it still has to be checked with a real save and load. If it were dropped, default grouping would stay in place after loading a layout that had been ungrouped. I also suspend notifications on GroupDescriptors around the work and resume them afterwards, as the filter restore does with its own collection, so the grid need not regroup after each removal and insertion.

The callers need nothing. The main window view models of the two applications call RegisterPersistenceProvider without arguments, and that stays as it is, so both gain grouping together. What does change for them is that newly saved layouts contain one more property. If either application restricts which types the persistence framework may load, GroupLevelProxy probably has to be admitted there too, and that is worth checking before release.

The opening comment also has to follow. It speaks of three custom properties and describes only column order, sorting and filters, so it would be false once grouping joins them. I rewrite it to say four, and to state that non-column groups are neither saved nor removed, since that rule is the one a later reader is most likely to question.

Tests should pin down the round trip first: two nested groups with opposite directions come back in the same order with the same directions, and a null direction stays null. After that come the cases where the rules matter: a value of null leaves existing groups alone, an empty list removes column groups only, a missing column is skipped without disturbing the others, and a code-defined group keeps its place in front of or behind the restored ones. One more should check that a column group already in the grid is the same object after the load, so that whatever else it carries survives.

@@ -1,12 +1,14 @@
 /*
- * Saves and restores a RadGridView's column display order, sort descriptors and per-column filters
- * through Telerik's persistence framework, once RegisterPersistenceProvider has tied this provider
- * to RadGridView. On save, ProvideValue turns each of the three custom properties into a plain
- * proxy list keyed by column UniqueName. On load, InitializeObject clears the current sorting and
- * active column filters, and RestoreValue maps each list back onto the grid by name. Any proxy
- * whose column cannot be found is skipped, and GridViewSelectColumn is left out of both the saved
- * column order and the saved filters.
+ * Saves and restores a RadGridView's column display order, sort descriptors, per-column filters and
+ * column grouping through Telerik's persistence framework, once RegisterPersistenceProvider has
+ * tied this provider to RadGridView. On save, ProvideValue turns each of the four custom properties
+ * into a plain proxy list keyed by column UniqueName. On load, InitializeObject clears the current
+ * sorting and active column filters, and RestoreValue maps each list back onto the grid by name.
+ * Column grouping is replaced only when the loaded layout contains it. Any proxy whose column
+ * cannot be found is skipped, and GridViewSelectColumn is left out of both the saved column order
+ * and the saved filters. Groups that are not tied to a column are neither saved nor removed.
  */
+using System.ComponentModel;
 using RenteVik.DataManager.Shared.Core.Extensions;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -26,7 +28,8 @@
         [
             new CustomPropertyInfo("Columns", typeof(List<ColumnProxy>)),
             new CustomPropertyInfo("SortDescriptors", typeof(List<SortDescriptorProxy>)),
-            new CustomPropertyInfo("FilterDescriptors", typeof(List<FilterSetting>))
+            new CustomPropertyInfo("FilterDescriptors", typeof(List<FilterSetting>)),
+            new CustomPropertyInfo("GroupDescriptors", typeof(List<GroupLevelProxy>))
         ];
     }
 
@@ -35,6 +38,9 @@
         if (context is not RadGridView gridView) return;
 
         gridView.SortDescriptors.Clear();
+
+        // Grouping is deliberately not cleared here. A layout saved without grouping has nothing to
+        // put back, so clearing would lose the groups the application set up itself.
 
         // ToList evaluates IsActive for every column before any filter is cleared, and it also
         // supplies the ForEach used here.
@@ -61,6 +67,7 @@
             "Columns" => ProvideColumnsValue(radGridView),
             "SortDescriptors" => ProvideSortDescriptorsValue(radGridView),
             "FilterDescriptors" => ProvideFilterDescriptorsValue(radGridView),
+            "GroupDescriptors" => ProvideGroupDescriptorsValue(radGridView),
             _ => null
         };
     }
@@ -83,6 +90,9 @@
             case "FilterDescriptors":
                 RestoreFilterDescriptorsValue(gridView, value);
                 break;
+            case "GroupDescriptors":
+                RestoreGroupDescriptorsValue(gridView, value);
+                break;
         }
     }
 
@@ -177,6 +187,29 @@
         return filterSettings;
     }
 
+    /// <summary>
+    /// Only column groups can be found again by name, so any other group descriptor is left out.
+    /// Level counts all group descriptors, so a column group keeps its place relative to those.
+    /// </summary>
+    private static List<GroupLevelProxy> ProvideGroupDescriptorsValue(RadGridView gridView)
+    {
+        var groupLevels = new List<GroupLevelProxy>();
+
+        for (var level = 0; level < gridView.GroupDescriptors.Count; level++)
+        {
+            if (gridView.GroupDescriptors[level] is not ColumnGroupDescriptor descriptor) continue;
+
+            groupLevels.Add(new GroupLevelProxy
+            {
+                ColumnUniqueName = descriptor.Column.UniqueName,
+                Level = level,
+                SortDirection = descriptor.SortDirection
+            });
+        }
+
+        return groupLevels;
+    }
+
     private static void RestoreColumnsValue(RadGridView gridView, object value)
     {
         if (value is not List<ColumnProxy> columnProxies) return;
@@ -265,4 +298,83 @@
 
         gridView.FilterDescriptors.ResumeNotifications();
     }
+
+    /// <summary>
+    /// Replaces the column groups with the saved ones. An empty list removes all column groups; a
+    /// value of any other type, including null, leaves the grouping as it is.
+    /// </summary>
+    private static void RestoreGroupDescriptorsValue(RadGridView gridView, object value)
+    {
+        if (value is not List<GroupLevelProxy> groupLevels) return;
+
+        gridView.GroupDescriptors.SuspendNotifications();
+
+        var previousGroups = RemoveColumnGroups(gridView);
+        var missingLevels = 0;
+
+        // Ascending order builds the nesting from the outermost group inwards.
+        foreach (var proxy in groupLevels.OrderBy(x => x.Level))
+        {
+            var column = gridView.Columns[proxy.ColumnUniqueName];
+
+            // If can't find related column we won't apply this grouping, and the levels below it
+            // move up by one.
+            if (column == null)
+            {
+                missingLevels++;
+                continue;
+            }
+
+            var descriptor = TakeOrCreateColumnGroup(previousGroups, column);
+            descriptor.SortDirection = proxy.SortDirection;
+
+            // Fewer groups may be present than when the layout was saved, so the index is kept
+            // within the collection.
+            var index = Math.Clamp(proxy.Level - missingLevels, 0, gridView.GroupDescriptors.Count);
+            gridView.GroupDescriptors.Insert(index, descriptor);
+        }
+
+        gridView.GroupDescriptors.ResumeNotifications();
+    }
+
+    /// <summary>
+    /// Removes the column groups and returns them; groups not tied to a column stay in the grid.
+    /// </summary>
+    private static List<ColumnGroupDescriptor> RemoveColumnGroups(RadGridView gridView)
+    {
+        var columnGroups = gridView.GroupDescriptors.OfType<ColumnGroupDescriptor>().ToList();
+
+        foreach (var descriptor in columnGroups)
+            gridView.GroupDescriptors.Remove(descriptor);
+
+        return columnGroups;
+    }
+
+    /// <summary>
+    /// Reuses the column's previous descriptor where there is one, so anything else set on it is
+    /// kept. A reused descriptor leaves the list and cannot be handed out twice.
+    /// </summary>
+    private static ColumnGroupDescriptor TakeOrCreateColumnGroup(
+        List<ColumnGroupDescriptor> previousGroups,
+        GridViewColumn column)
+    {
+        var descriptor = previousGroups.FirstOrDefault(d => d.Column == column);
+        if (descriptor == null) return new ColumnGroupDescriptor { Column = column };
+
+        previousGroups.Remove(descriptor);
+        return descriptor;
+    }
 }
+
+/// <summary>
+/// Saved form of one column group. Level 0 is the outermost group, and a null SortDirection means
+/// the groups are not sorted.
+/// </summary>
+public class GroupLevelProxy
+{
+    public string ColumnUniqueName { get; set; }
+
+    public int Level { get; set; }
+
+    public ListSortDirection? SortDirection { get; set; }
+}
